A layout kind that already names a size and image role is treated like a plain one. Expanding "hero-large-poster" produces kinds with a second size and role after the first. Asking for its Large and Poster kind gives "hero-large-poster-large-poster".

Such names contradict themselves and never match the variants of "hero". When the given kind already ends in a known size and role, the requested pair should take their place, both when asking for a kind and when expanding a layout. The given layout must still come first and must not be repeated. Plain kinds and unmapped sizes or roles must resolve as they do today.

The service names tile layouts by convention: a base kind, then a size key, then a role key. GetLayoutKind builds that name by concatenating the kind it receives with a separator, the size key, another separator and the role key. Nothing in that expression looks at what the incoming kind already contains. The parameter is called baseLayoutKind, and the method simply trusts the name.

That trust fails as soon as the kind is itself a result of the convention. The documented example is that "hero" with Large and Poster gives "hero-large-poster". Passing that result back with the same Large and Poster gives "hero-large-poster-large-poster" under the present return statement. With another mapped pair, the name claims two sizes and two roles at once, and only the last pair means anything.

GenerateTileLayouts inherits the problem, because it passes layoutDescription.MobileLayoutKind straight into GetLayoutKind for every entry in the size map. Its only filter is the comparison of the generated kind with the original one. For a description whose kind is already "hero-large-poster", every mapped entry yields a longer string, so the filter never catches the description's own combination. The result is a family of doubled names, including one that stands for exactly the layout passed in.

The cause is that the naming rule exists only in the composing direction. The fix therefore belongs in the naming rule itself and not only in the expansion loop. If I corrected the loop alone, a lookup through GetLayoutKind would still ask for the doubled name while the generated set held the short one, and the two would stop agreeing. Having GetLayoutKind reduce its input to the base first keeps both sides on one rule.

The enum overload ends by calling the first overload, so it picks up the behaviour without any change of its own. The class is registered as ITilesLayoutService, so consumers get it through that interface. A new public method on the class would not help them unless the interface grew as well. I keep the signatures of the existing methods and add only non-public helpers, and the one that finds the base kind is protected, so a derived class can still reach it.

To recognise a suffix I go through the two key dictionaries and build each possible suffix with the same small helper that GetLayoutKind uses to compose one. An alternative is to split the kind on the separator and look the last two pieces up in reversed dictionaries. That needs a second pair of tables to keep in step with the first, and it assumes that no key ever contains the separator. Scanning the existing maps has neither drawback, and the number of combinations is tiny.

The match has to include the leading separator. Without it, "hero-xlarge-poster" would appear to end in "large-poster" and would be cut to "hero-x". With it, "-large-poster" does not match that kind, because the character before "large" is an x, while "-xlarge-poster" does match and leaves "hero". The comparison is ordinal, because these are identifiers and culture rules have no place in them. A kind written in a different case is therefore not recognised and is extended as before.

A kind that consists of nothing but a suffix is a corner worth settling. Cutting "-large-poster" would leave an empty base, which names nothing, so I require the kind to be longer than the suffix. Null and empty kinds return from the helper untouched. Today a null kind with Large and Poster concatenates to "-large-poster", and it still does, since null plus a string behaves the same whether the null arrives directly or through the helper.

The unmapped case needs care as well. When either key lookup fails, GetLayoutKind returns the kind it was given, and I leave those early returns ahead of the reduction to the base. If the base were returned instead, "hero-large-poster" with an unmapped role would come back as "hero". The loop would see a name different from the original and would add a bogus variant for it. Returning the input as it stands keeps the existing comparison correct.

That same comparison now does a second job. For an input of "hero-large-poster", the Large and Poster entry resolves to "hero-large-poster", equals the original and is skipped. The description passed in stays first, with its own settings, and is not shadowed by a generated copy. The condition itself does not change, but the comment above it would become half true, so it has to name both reasons for skipping.

Two inputs show the whole effect. For "hero" with Large and Poster, the present code gives "hero-large-poster"; under the new code "hero" matches no suffix, stays whole, and the result is identical. For "hero-large-poster" with Small and Photograph, the present code appends to the full string and gives "hero-large-poster-small-photo". The new code cuts the suffix first and gives "hero-small-photo", which is the name that "hero" itself would yield for that pair.

There is a consequence for sets that contain both "hero" and an explicit "hero-large-poster". Expanding the two separately now yields some of the same sibling kinds from each, where the second previously yielded doubled names. A clash on "hero-large-poster" itself is already possible today, since "hero" can generate it. Whatever collects the layouts probably has an order or a last-wins rule, and it still has to be checked that this rule suits such sets. A base kind that happens to end in a size and role by accident would also be shortened, which is the price of a convention carried in the name.

I remove one suffix only, not as many as can be found. The service no longer produces doubled names from a plain kind or from a variant, so peeling in a loop would serve only names written by hand, and there it would guess at the intent. A single step is also easy to describe: the last size and role give way to the requested ones. The descriptions of the two key maps should say that their keys now drive recognition too, because adding a key there widens what counts as a variant.

Tests should pin that a plain kind composes as before, that a variant with its own pair comes back unchanged, and that a variant with another mapped pair takes the new suffix. They should cover "hero-xlarge-poster" to guard the separator, a kind that is only a suffix, and a null kind. For the expansion, a variant input should come first and appear once, its siblings should carry exactly one suffix each, and an entry with an unmapped size or role should add nothing. One more case through the enum overload would confirm that it follows the same rule.

@@ -1,8 +1,11 @@
 /*
  * Expands one tile layout description into variants, one for each (size, image role) entry in the
  * configuration's size map. Each variant's kind is the base kind with the size key and role key
- * appended. GenerateTileLayouts returns the original first and then the variants. An entry whose
- * size or role has no key resolves to the unchanged base kind and is skipped. The enum-based
+ * appended. A kind that already ends in a size key and role key is a variant itself: its suffix is
+ * replaced, never extended, so expanding it gives the other variants of the same base kind.
+ * GenerateTileLayouts returns the original first and then the variants. An entry whose size or
+ * role has no key resolves to the unchanged original kind and is skipped, and so is the entry
+ * that the original already stands for. The enum-based
  * GetLayoutKind overload converts template values through the configuration and then defers to the
  * first overload.
  */
@@ -10,6 +13,7 @@
 using Dordenor.Modules.Mobile.Data;
 using Dordenor.Modules.Mobile.Tiles;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VellaTix.Sdk.Abstractions.Data;
@@ -26,8 +30,9 @@
         protected readonly ITilesLayoutConfiguration tileLayoutConfiguration;
 
         /// <summary>
-        /// A TileSize missing from this map makes GetLayoutKind return the base kind unchanged, so
-        /// that size never produces a variant.
+        /// A TileSize missing from this map makes GetLayoutKind return the given kind unchanged, so
+        /// that size never produces a variant. The keys also serve to recognise kinds that are
+        /// variants already, so adding a key here widens what GetBaseLayoutKind cuts off.
         /// </summary>
         protected static readonly IDictionary<TileSize, string> sizeKeyDict = new Dictionary<TileSize, string>()
         {
@@ -39,8 +44,8 @@
         };
 
         /// <summary>
-        /// Only these three roles yield a suffix; any other ImageRole leaves the base kind
-        /// unchanged.
+        /// Only these three roles yield a suffix; any other ImageRole leaves the given kind
+        /// unchanged. As with the size keys, GetBaseLayoutKind recognises variants by these keys.
         /// </summary>
         protected static readonly IDictionary<ImageRole, string> roleKeyDict = new Dictionary<ImageRole, string>()
         {
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// A null input gives an empty sequence. Otherwise the input itself is always the first
-        /// element, and one variant follows per size-map entry whose kind differs from the base.
+        /// element, and one variant follows per size-map entry whose kind differs from the input's.
+        /// If the input is a variant already, the elements after it are the other variants of its
+        /// base kind. The base kind itself is not generated.
         /// </summary>
         public virtual IEnumerable<TileLayoutDescription> GenerateTileLayouts(TileLayoutDescription layoutDescription)
         {
@@ -72,8 +79,9 @@
             {
                 var generatedKind = GetLayoutKind(layoutDescription.MobileLayoutKind, sizePair.Key.Item1,
                     sizePair.Key.Item2);
-                // An unchanged kind means the size or role had no key, and adding it would
-                // duplicate the original layout.
+                // An unchanged kind means that the size or role had no key, or that the original
+                // is already the variant for this entry. Adding it would duplicate the original
+                // layout in both cases.
                 if (generatedKind == layoutDescription.MobileLayoutKind)
                 {
                     continue;
@@ -104,8 +112,10 @@
         }
 
         /// <summary>
-        /// Returns the base kind unchanged if either lookup fails. For example, "hero" with Large
-        /// and Poster gives "hero-large-poster".
+        /// Returns the given kind unchanged if either lookup fails. For example, "hero" with Large
+        /// and Poster gives "hero-large-poster". A kind that already has a size and role suffix
+        /// gets the new suffix in its place: "hero-large-poster" with Small and Photograph gives
+        /// "hero-small-photo".
         /// </summary>
         public virtual string GetLayoutKind(string baseLayoutKind, TileSize size, ImageRole imageRole)
         {
@@ -119,7 +129,7 @@
                 return baseLayoutKind;
             }
 
-            return baseLayoutKind + "-" + sizeKey + "-" + roleKey;
+            return GetBaseLayoutKind(baseLayoutKind) + GetKindSuffix(sizeKey, roleKey);
         }
 
         /// <summary>
@@ -132,5 +142,43 @@
             ImageRole imageRole = tileLayoutConfiguration.GetImageRole(imageRoleEnum);
             return GetLayoutKind(baseLayoutKind, size, imageRole);
         }
+
+        /// <summary>
+        /// Cuts one size and role suffix off a variant's kind, so "hero-large-poster" gives "hero".
+        /// A kind without such a suffix, including null and empty, is returned as it is.
+        /// </summary>
+        protected virtual string GetBaseLayoutKind(string layoutKind)
+        {
+            if (string.IsNullOrEmpty(layoutKind))
+            {
+                return layoutKind;
+            }
+
+            foreach (string sizeKey in sizeKeyDict.Values)
+            {
+                foreach (string roleKey in roleKeyDict.Values)
+                {
+                    // The suffix starts with the separator, which keeps "-large-poster" from
+                    // matching the end of "hero-xlarge-poster".
+                    string suffix = GetKindSuffix(sizeKey, roleKey);
+
+                    // A kind that is nothing but a suffix has no base kind to go back to.
+                    if (layoutKind.Length > suffix.Length && layoutKind.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return layoutKind.Substring(0, layoutKind.Length - suffix.Length);
+                    }
+                }
+            }
+
+            return layoutKind;
+        }
+
+        /// <summary>
+        /// The one place that defines how a suffix looks, both for composing and for recognising it.
+        /// </summary>
+        private static string GetKindSuffix(string sizeKey, string roleKey)
+        {
+            return "-" + sizeKey + "-" + roleKey;
+        }
     }
 }
